An interactive object that has been stored, or whose physics has been disabled, is meant to stay kinematic until its physics is enabled again. Today that does not hold for non-kinematic objects: if a custom map finishes loading, the object gets attached, or its kinematic setting is assigned in the meantime, the configured state goes straight onto the body and physics can move an item that should be fixed in place. Keep such objects kinematic throughout. A setting assigned meanwhile must still be remembered and take effect once physics is enabled, and reading the setting must keep returning the configured value.

Two different facts are involved here. One is the configured setting, which IsKinematic derives from _nonKinematic. The other is the temporary demand made by Store and DisablePhysics, which both call SetKinematic(true, IsOwner) whatever the setting says. EnablePhysics ends the temporary state by calling SetKinematic(IsKinematic, IsOwner). The trouble is that nothing records that the temporary state is in force, so any other code that applies the setting in between silently cancels it.

Three places do exactly that. OnCustomMapLoaded calls SetKinematic(IsKinematic, IsOwner) without asking whether the object is stored. Attached passes IsKinematic to InitializeKinematic in the same way. The IsKinematic setter writes _nonKinematic and applies the result at once. For an object configured as kinematic none of this matters, because both answers are true. For one with _nonKinematic set, each of them asks for a non-kinematic body while the item should be fixed in place.

Take an object with _nonKinematic true. Store requests true, then a custom map finishes loading and OnCustomMapLoaded requests IsKinematic, which is false, so the held body is handed back to the simulation. With the new lines Store also sets IsKinematicForced, and OnCustomMapLoaded requests AppliedKinematic, which is true || false, so the request stays true. When EnablePhysics runs it clears the marker and requests IsKinematic, which is false, and the object behaves as configured again.

The setter needs the same care but must not lose the assignment. Suppose a kinematic object goes through DisablePhysics and a derived class then assigns IsKinematic = false. At present that requests false immediately. I want _nonKinematic to become true just as it does now, with the request to the body remaining true until EnablePhysics, which then picks up the new value. Ignoring the assignment would be wrong, since the caller has stated what the object should be afterwards. With the marker clear, the setter requests precisely the value it requests today.

The tempting shortcut is to make the IsKinematic getter return true while the mode is forced. I reject that because the getter means the configured setting, and EnablePhysics depends on that meaning to restore it. Other code reads it too: the construction hook decides something from its anchor parent's IsKinematic, and that answer should not shift because an item happens to be held. A separate private AppliedKinematic keeps the two questions apart and gives the three call sites one rule to share.

The other candidate is to test IsPickedUp. That does not cover DisablePhysics, which forces kinematic mode on its own account and can presumably run on something nobody has picked up, such as a piece being placed during construction. A marker set next to each forced request follows the real cause. One boolean is enough rather than a counter, because a single EnablePhysics call already undoes both Store and DisablePhysics, and a count could leave an object stuck after Store followed by DisablePhysics.

The marker depends on overrides reaching the base methods. ConstructionObject calls base.EnablePhysics, so it clears there. An override that replaces EnablePhysics entirely would leave the marker set and later assignments withheld, so the derived types still have to be checked for that, and also for any that assign IsKinematic = false after DisablePhysics expecting an immediate effect. If a subclass bypasses the base Store, the marker is never set and that class keeps its present behaviour. In EnablePhysics I clear it just before the restoring request, so anything that follows sees ordinary rules.

Tests should use a non-kinematic object and check the body after Store followed by OnCustomMapLoaded, after DisablePhysics followed by Attached, and after an assignment of the setting in each state. Each should remain kinematic, IsKinematic should report the configured value all along, and EnablePhysics should apply the latest one. A final case should confirm that map loading and assignment on an object that was never stored still apply the setting at once. The summary on IsKinematic currently promises immediate application and names OnCustomMapLoaded as a reader, so it has to be reworded as well.

@@ -210,9 +210,20 @@
     }
 
     /// <summary>
-    /// EnablePhysics and OnCustomMapLoaded read this getter to return to the configured state after
-    /// Store or DisablePhysics forced kinematic mode. The setter stores the value and applies it at
-    /// once through SetKinematic with the ownership flag.
+    /// True from Store or DisablePhysics until EnablePhysics. While it is set, the body has to stay
+    /// kinematic whatever the configured state is.
+    /// </summary>
+    private bool IsKinematicForced { get; set; } = false;
+
+    /// <summary>
+    /// The state the body should have right now: kinematic while forced, otherwise as configured.
+    /// </summary>
+    private bool AppliedKinematic => IsKinematicForced || IsKinematic;
+
+    /// <summary>
+    /// The configured state, which EnablePhysics returns to after Store or DisablePhysics forced
+    /// kinematic mode. The getter never reflects the forced mode. The setter always stores the
+    /// value; it reaches the body at once, or with the next EnablePhysics while the mode is forced.
     /// </summary>
     public bool IsKinematic
     {
@@ -220,7 +231,7 @@
         protected set
         {
             _nonKinematic = !value;
-            this.SetKinematic(IsKinematic, IsOwner);
+            this.SetKinematic(AppliedKinematic, IsOwner);
         }
     }
     CollisionDetectionMode IPhysical.CollisionDetectionMode { get => _collisionDetectionMode; set => _collisionDetectionMode = value; }
@@ -312,16 +323,18 @@
     {
         base.Attached();
 
-        // Repeats the Awake setup with IsOwner as the ownership flag.
-        this.InitializeKinematic(IsKinematic, IsOwner);
+        // Repeats the Awake setup with IsOwner as the ownership flag. The object may already be
+        // stored at this point, in which case it has to stay kinematic.
+        this.InitializeKinematic(AppliedKinematic, IsOwner);
     }
 
     public override void OnCustomMapLoaded()
     {
         base.OnCustomMapLoaded();
 
-        // Reapplies the configured kinematic state after a custom map has loaded.
-        this.SetKinematic(IsKinematic, IsOwner);
+        // Reapplies the kinematic state after a custom map has loaded, without letting go of
+        // objects that are stored or have their physics disabled.
+        this.SetKinematic(AppliedKinematic, IsOwner);
     }
     #endregion
 
@@ -375,6 +388,9 @@
 
         // Disable all the colliders
         this.colliders.EnableColliders(false, true);
+
+        // Stay kinematic until EnablePhysics
+        IsKinematicForced = true;
 
         // Turn on kinematic
         this.SetKinematic(true, IsOwner);
@@ -570,6 +586,9 @@
         // Check rigidbody's availability
         this.CheckRigidbody(IsOwner);
 
+        // Kinematic mode is no longer forced, the configured state applies again
+        IsKinematicForced = false;
+
         // Restore kinematic state
         this.SetKinematic(IsKinematic, IsOwner);
     }
@@ -582,6 +601,9 @@
 
         // Disables all the colliders as triggers.
         this.colliders.EnableColliders(true, true);
+
+        // Stay kinematic until EnablePhysics
+        IsKinematicForced = true;
 
         // Turn on kinematic
         this.SetKinematic(true, IsOwner);
